SiCRadioButton lets you set different content and text for the checked state, but it never says which of them applies at a given moment. Every style has to rebuild that choice from IsChecked, CheckedContentAsContent and the individual values, and styles can easily disagree.

The button should offer the applicable content and text as read-only bindable values, EffectiveContent and EffectiveContentText. They must follow every change of state or source, and already be right when Checked handlers run. CheckedContentAsContent keeps Content in force, unset checked values fall back to the normal ones, and indeterminate counts as not checked. Existing properties and defaults stay unchanged.

The control accepts CheckedContent, CheckedContentText and CheckedContentAsContent, and then does nothing with them. The comments on the accessors say so plainly: the values are only stored, and any link between CheckedContent and Content is left to whatever reads it. The control therefore has the inputs of a decision but never states the result.

The cost falls on the styles. A template that wants to show the right content has to combine IsChecked, CheckedContentAsContent, CheckedContent and Content, probably through triggers with several conditions, and then do something similar for the text. Two styles can easily answer the corner cases differently, for example what to show when the alternative is switched on but never supplied. The rule belongs to the control that defines the properties, so I want to put it there once.

The descriptions already suggest most of the rule. CheckedContent is documented as an optional alternative content shown when the button is activated, and CheckedContentAsContent as the switch that makes the checked content equal to Content. So the alternative applies only when IsChecked is true, the switch is false and CheckedContent is not null. In every other case Content applies. Since CheckedContent is optional, I read null as "not supplied" rather than as a request to show nothing.

The text follows the same pattern but without the switch, because CheckedContentAsContent speaks only of CheckedContent and Content. CheckedContentText applies when the button is checked and that text is not null, otherwise ContentText does. I compare with null and not with the empty string on purpose: null is the default of the property, while an empty string has to be written by someone and is a reasonable way to ask for no text in the checked state.

Take a button with Content "A", CheckedContent "B" and CheckedContentAsContent set to false. Today, checking it changes IsChecked and leaves three separate values that a template must interpret. With the new members, EffectiveContent is "A" while the button is unchecked and "B" once it is checked. If CheckedContentAsContent is left at its default of true, EffectiveContent stays "A" in both states, which is what the switch promises.

For the text, take ContentText "Off" with CheckedContentText left unset. EffectiveContentText is "Off" in both states. Setting CheckedContentText to "On" while the button is checked turns the result into "On" at once, because the registration now carries a change callback. Clearing it again brings back "Off".

I make the results read-only dependency properties with private keys. A plain CLR property would calculate the same answer, but a template binding would have no notification to follow. A writable dependency property would notify, but a style or a local value could overwrite it and silently detach it from its inputs. The public identifiers still allow bindings and triggers, and only the class can write the values.

Another route would be to coerce Content itself, so that it returns CheckedContent in the checked state. I reject it because code that reads Content today gets what was assigned, and it must keep getting that. Content also carries the logical child handling of the base class, which should not start swapping children with the checked state. Separate result properties leave existing templates exactly as they are until someone decides to bind to the new ones.

The inputs change through different routes, so each needs its own hook. ContentText, CheckedContentText, CheckedContent and CheckedContentAsContent are registered by this class, so a callback in their metadata is enough. Content belongs to the base class, and OnContentChanged is the natural override for it. For the checked state I use OnChecked, OnUnchecked and OnIndeterminate, which between them cover all three values of the nullable IsChecked.

Ordering matters in those three overrides. The base methods raise the routed events, so if I refreshed the results after calling them, a Checked handler that reads EffectiveContent would still see the unchecked value. I refresh first and call the base afterwards. By the time these methods run, IsChecked already holds its new value, so the calculation works on the right state. The same holds for a button that the radio group unchecks because a neighbour was selected, as that also passes through OnUnchecked.

Indeterminate needs a decision as well. The CheckedContent documentation ties the alternative to the checked state, so a null IsChecked is treated like false, and comparing IsChecked with true expresses that directly. AutoToggle needs no special handling: when it is false, a click never reaches the base toggle, the state does not move and the results rightly stay put. Setting IsChecked from code still updates them.

The defaults must not drift. ContentText and CheckedContentText keep null and CheckedContentAsContent keeps true. CheckedContent gains metadata only to carry the callback, with the same null default it had without any. A fresh button starts with null for Content and ContentText, which matches the null defaults of both results, so no initial calculation is needed in a constructor. SiCFilterDateControl keeps a reference to one of these buttons and casts to the type, and neither use is affected.

Several comments become wrong with this and have to move along. The file header lists the checked content and text among the members that are only stored, and the accessor comments on the four source properties repeat that idea or speak of a registration without metadata. I update them to say which result each value feeds. The styles themselves are a separate matter: whether they switch to the new properties still has to be decided for each one, and nothing forces them to.

A test should pin down the selection table on an STA thread: unchecked, checked and indeterminate, each with the switch on and off, and with CheckedContent set and null. It should also change each source while the button is already checked, since that path relies on the callbacks and not on the state overrides. An empty CheckedContentText deserves its own case, to separate it from null. Finally, a Checked handler should record EffectiveContent when it is called, because that is the one check that would catch the refresh slipping behind the base call.

@@ -1,9 +1,11 @@
 /*
  * Extends the standard radio button with bindable appearance options and one change in behavior.
  * Most members are dependency properties that the class only stores. They cover the style pattern,
- * where and how the text is shown, alternative content and text for the checked state, an extra
- * object beside the button, the button size, a checked foreground brush, inversion and a second
- * text line. OnToggle is overridden so that setting AutoToggle to false stops clicks from changing
+ * where and how the text is shown, an extra object beside the button, the button size, a checked
+ * foreground brush, inversion and a second text line. The content and text, with their alternatives
+ * for the checked state, are also evaluated: the read-only properties EffectiveContent and
+ * EffectiveContentText always hold the ones that apply to the current state, so that a template can
+ * bind to them directly. OnToggle is overridden so that setting AutoToggle to false stops clicks from changing
  * the checked state. The static constructor points the default style key at this type.
  */
 using System.Windows;
@@ -144,7 +146,7 @@
         /// </summary>
         public static readonly DependencyProperty ContentTextProperty =
             DependencyProperty.Register("ContentText", typeof(string), typeof(SiCRadioButton),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnContentTextSourceChanged));
 
         /// <summary>
         /// Gibt einen Text zurück, der neben der ContentGeometry dargestellt werden soll. 
@@ -155,8 +157,8 @@
                                            " Diese Geometry wird nur angezeigt wenn die Property Content leer ist. ")]
         [System.ComponentModel.Browsable(true)]
         public string ContentText {
-            // Null by default. It is only stored; the class does not combine it with Content
-            // itself.
+            // Null by default. It feeds EffectiveContentText whenever no CheckedContentText
+            // applies. The class does not combine it with Content itself.
             get => (string)GetValue(ContentTextProperty);
             set => SetValue(ContentTextProperty, value);
         }
@@ -166,7 +168,7 @@
         /// </summary>
         public static readonly DependencyProperty CheckedContentTextProperty =
             DependencyProperty.Register("CheckedContentText", typeof(string), typeof(SiCRadioButton),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnContentTextSourceChanged));
 
         /// <summary>
         /// Gibt einen Text zurück, der neben der CheckedContentGeometry dargestellt werden soll. 
@@ -177,7 +179,9 @@
                                            " Diese Geometry wird nur angezeigt wenn die Property CheckedContent leer ist. ")]
         [System.ComponentModel.Browsable(true)]
         public string CheckedContentText {
-            // Null by default, like ContentText, and likewise only stored.
+            // Null by default, like ContentText. Null means "not supplied", so ContentText then
+            // applies in the checked state too. An empty string counts as supplied and gives a
+            // checked button without text.
             get => (string)GetValue(CheckedContentTextProperty);
             set => SetValue(CheckedContentTextProperty, value);
         }
@@ -207,7 +211,8 @@
         /// Dependency Property für den Inhalt der angezeigt werden soll, wenn der SiCToggleButton gecheckt ist.
         /// </summary>
         public static readonly DependencyProperty CheckedContentProperty =
-            DependencyProperty.Register("CheckedContent", typeof(object), typeof(SiCRadioButton));
+            DependencyProperty.Register("CheckedContent", typeof(object), typeof(SiCRadioButton),
+                new FrameworkPropertyMetadata(null, OnContentSourceChanged));
 
         /// <summary>
         /// Ein optionaler alternativer Inhalt, der angezeigt wird, wenn die Schaltfläche aktiviert ist.
@@ -217,7 +222,8 @@
                                            "Wenn der SiCToggleButton nicht gecheckt (unchecked) ist, dann wird der Inhalt aus der Property Content angezeigt.")]
         [System.ComponentModel.Browsable(true)]
         public object CheckedContent {
-            // Registered without metadata, so its default is null.
+            // Null by default, which means "not supplied": Content then applies in the checked
+            // state too. It feeds EffectiveContent only while CheckedContentAsContent is false.
             get => GetValue(CheckedContentProperty);
             set => SetValue(CheckedContentProperty, value);
         }
@@ -227,7 +233,7 @@
         /// </summary>
         public static readonly DependencyProperty CheckedContentAsContentProperty =
             DependencyProperty.Register("CheckedContentAsContent", typeof(bool), typeof(SiCRadioButton),
-                new FrameworkPropertyMetadata(true));
+                new FrameworkPropertyMetadata(true, OnContentSourceChanged));
 
         /// <summary>
         /// Gibt einen Wert zurück, mit dem festgelegt werden kann, ob der CheckedContent mit dem Content gleich gesetzt wird. 
@@ -237,8 +243,9 @@
         [System.ComponentModel.Description("Gibt zurück oder setzt einen Wert, mit dem festgelegt werden kann, ob der CheckedContent mit dem Content gleich gesetzt wird. Default ist true.")]
         [System.ComponentModel.Browsable(true)]
         public bool CheckedContentAsContent {
-            // True by default. It is only stored, so any link between CheckedContent and Content
-            // is left to whatever reads it.
+            // True by default, so EffectiveContent stays with Content in every state. Set it to
+            // false to let CheckedContent take over while the button is checked. CheckedContent
+            // itself is never overwritten, and the texts do not depend on this value.
             get => (bool)GetValue(CheckedContentAsContentProperty);
             set => SetValue(CheckedContentAsContentProperty, value);
         }
@@ -309,6 +316,52 @@
         public string SecondaryText {
             get => (string)GetValue(SecondaryTextProperty);
             set => SetValue(SecondaryTextProperty, value);
+        }
+
+        /// <summary>
+        /// Key for writing EffectiveContent. It is private, so that only this class sets the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey EffectiveContentPropertyKey =
+            DependencyProperty.RegisterReadOnly("EffectiveContent", typeof(object), typeof(SiCRadioButton),
+                new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Read-only Dependency Property für den Inhalt, der im aktuellen Zustand gilt.
+        /// </summary>
+        public static readonly DependencyProperty EffectiveContentProperty =
+            EffectiveContentPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gibt den Inhalt zurück, der im aktuellen Zustand gilt. Das ist CheckedContent, wenn der RadioButton gecheckt ist,
+        /// CheckedContentAsContent false ist und CheckedContent gesetzt ist, sonst Content.
+        /// </summary>
+        [System.ComponentModel.Description("Gibt den Inhalt zurück, der im aktuellen Zustand des RadioButtons gilt.")]
+        [System.ComponentModel.Browsable(false)]
+        public object EffectiveContent {
+            get => GetValue(EffectiveContentProperty);
+        }
+
+        /// <summary>
+        /// Key for writing EffectiveContentText, private for the same reason.
+        /// </summary>
+        private static readonly DependencyPropertyKey EffectiveContentTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("EffectiveContentText", typeof(string), typeof(SiCRadioButton),
+                new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Read-only Dependency Property für den Text, der im aktuellen Zustand gilt.
+        /// </summary>
+        public static readonly DependencyProperty EffectiveContentTextProperty =
+            EffectiveContentTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gibt den Text zurück, der im aktuellen Zustand gilt. Das ist CheckedContentText, wenn der RadioButton gecheckt
+        /// und CheckedContentText gesetzt ist, sonst ContentText.
+        /// </summary>
+        [System.ComponentModel.Description("Gibt den Text zurück, der im aktuellen Zustand des RadioButtons gilt.")]
+        [System.ComponentModel.Browsable(false)]
+        public string EffectiveContentText {
+            get => (string)GetValue(EffectiveContentTextProperty);
         }
 
         /// <summary>
@@ -323,5 +376,64 @@
                 base.OnToggle();
             }
         }
+
+        /// <summary>
+        /// Updates the effective values before the base class raises the Checked event, so that
+        /// its handlers already see the content and text of the checked state.
+        /// </summary>
+        protected override void OnChecked(RoutedEventArgs e) {
+            UpdateEffectiveValues();
+            base.OnChecked(e);
+        }
+
+        /// <summary>
+        /// Same order as in OnChecked. This also runs when another button of the group is checked.
+        /// </summary>
+        protected override void OnUnchecked(RoutedEventArgs e) {
+            UpdateEffectiveValues();
+            base.OnUnchecked(e);
+        }
+
+        /// <summary>
+        /// The indeterminate state counts as not checked, so Content and ContentText apply.
+        /// </summary>
+        protected override void OnIndeterminate(RoutedEventArgs e) {
+            UpdateEffectiveValues();
+            base.OnIndeterminate(e);
+        }
+
+        /// <summary>
+        /// Content is registered by the base class, so its changes are followed here.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent) {
+            base.OnContentChanged(oldContent, newContent);
+            UpdateEffectiveContent();
+        }
+
+        // Shared by CheckedContent and CheckedContentAsContent.
+        private static void OnContentSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((SiCRadioButton)d).UpdateEffectiveContent();
+        }
+
+        // Shared by ContentText and CheckedContentText.
+        private static void OnContentTextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((SiCRadioButton)d).UpdateEffectiveContentText();
+        }
+
+        private void UpdateEffectiveValues() {
+            UpdateEffectiveContent();
+            UpdateEffectiveContentText();
+        }
+
+        private void UpdateEffectiveContent() {
+            bool useChecked = IsChecked == true && !CheckedContentAsContent && CheckedContent != null;
+            SetValue(EffectiveContentPropertyKey, useChecked ? CheckedContent : Content);
+        }
+
+        private void UpdateEffectiveContentText() {
+            // Only null falls back to ContentText; an empty text is a deliberate choice.
+            bool useChecked = IsChecked == true && CheckedContentText != null;
+            SetValue(EffectiveContentTextPropertyKey, useChecked ? CheckedContentText : ContentText);
+        }
     }
 }
